Printer commands can be built only once per add-in instance, and that is fragile. If reading the printers or creating a button fails partway, the add-in is still marked as initialized. Every later use then returns early and leaves no printer buttons and no command dictionary. Deactivate also keeps the printer commands and their buttons, so reactivating the same instance reuses objects tied to the application that was released. A failed build should be retried on the next use, and deactivation should drop the printer state so it is rebuilt for the new application.

Today InitializePrinters sets m_bInitializedPrinters to true before it calls ReadPrinters. Only after that does it create m_selectPrinterCmds, m_buttonDefinitionsPrinters, one SelectPrinterCmd per printer, and the OtherPrintersCmd. The flag is a one-way latch. Nothing in the method clears it, and Deactivate does not clear it either. Deactivate unsubscribes the events and nulls m_userInterfaceEvents and InventorApplication. It leaves the printer dictionary, the button collection and CmdOtherPrinters as they are.

This causes two concrete failures. First, say ReadPrinters throws on a malformed printer entry. The flag is already true and m_selectPrinterCmds is still null, so every later call returns at the first check and the printer buttons never appear. The same happens if CreateButton throws after a few favourites have been added. The state is half built and cannot be rebuilt. Second, a host can call Deactivate and then Activate on the same instance. The second InitializePrinters returns at once, and the commands and button definitions it keeps were made against the application the add-in was told to let go of.

I want the flag to keep its current position at the top of the method. It may also protect against reentry, since SelectPrinterCmd registers itself through SelectPrinterCmds while the loop runs. That property could well reach back into initialization, and moving the flag to the end could turn such a path into recursion. So the flag still goes up first. The build runs inside a try. On any exception, a single cleanup routine puts everything back to the uninitialized state and the exception is rethrown unchanged. Callers therefore see the same error they see today, and the next call starts over.

The cleanup routine deletes every ButtonDefinition held in m_buttonDefinitionsPrinters, then nulls the collection, m_selectPrinterCmds and CmdOtherPrinters, and clears the flag. Deleting the definitions matters. If they stay registered, a retry would probably fail again when it creates buttons under the same internal names. Entries that are not ButtonDefinition are skipped rather than cast blindly. Deactivate calls the same routine before it nulls InventorApplication, so the deletions still run against a live application. Resetting only the flag in Deactivate would not be enough. It would leave the old button definitions registered, and the rebuild would collide with them. Building into locals and assigning at the end does not suit this code either, because the command constructors register into the shared dictionary during the loop.

Some edge cases. If Deactivate runs when InitializePrinters was never called, the collection is null, so the cleanup skips the deletions and only nulls fields that are already null. Non-favourite printers get a SelectPrinterCmd but no button, so they have nothing to delete and are simply dropped with the dictionary. One thing still has to be checked: whether ReadPrinters rebuilds PrinterDefinitions from scratch. If it adds to an existing dictionary, a second call could probably hit duplicate keys.

Two examples. Take three printers, two of them favourites, where ReadPrinters throws. Under the present lines the first environment change throws. Every later one returns early, and m_selectPrinterCmds stays null. Under the new lines the first call still throws the same exception, but m_bInitializedPrinters is false again. After the printer file is fixed, the next call builds four commands and three buttons: the two favourites plus Other Printers. Now take a successful build followed by Deactivate and Activate on the same instance. Under the present lines the next InitializePrinters does nothing. Under the new lines the three old buttons are deleted during Deactivate and fresh ones are created for the new application.

A test should do three things. It should force ReadPrinters or CreateButton to fail once and check that a second InitializePrinters produces the full set of commands and buttons. It should run Activate, trigger initialization, then Deactivate and Activate on one instance, and check that the buttons are recreated and not reused. It should also confirm that Deactivate without any prior initialization still completes.

@@ -28,6 +28,9 @@
             m_userInterfaceEvents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterfaceEventDelegate;
             InventorApplication.ApplicationEvents.OnApplicationOptionChange -= OnApplicationOptionChange;
             m_userInterfaceEvents = null;
+
+            // Drop the printer commands, they belong to the application being released.
+            ReleasePrinters();
             InventorApplication = null;
         }
         #endregion
@@ -44,22 +47,54 @@
             }
             m_bInitializedPrinters = true;
 
-            ReadPrinters();
+            try
+            {
+                ReadPrinters();
 
-            m_selectPrinterCmds = new Dictionary<string, SelectPrinterCmd>();
-            m_buttonDefinitionsPrinters = InventorApplication.TransientObjects.CreateObjectCollection();
-            foreach (PrinterDefinition printer in PrinterDefinitions.Values)
+                m_selectPrinterCmds = new Dictionary<string, SelectPrinterCmd>();
+                m_buttonDefinitionsPrinters = InventorApplication.TransientObjects.CreateObjectCollection();
+                foreach (PrinterDefinition printer in PrinterDefinitions.Values)
+                {
+                    // The constructor registers the command in SelectPrinterCmds.
+                    SelectPrinterCmd cmd = new SelectPrinterCmd(this, printer);
+                    if (printer.Favorite)
+                    {
+                        cmd.CreateButton(m_buttonDefinitionsPrinters);
+                    }
+                }
+
+                CmdOtherPrinters = new OtherPrintersCmd(this);
+                CmdOtherPrinters.CreateButton(m_buttonDefinitionsPrinters);
+            }
+            catch
             {
-                // The constructor registers the command in SelectPrinterCmds.
-                SelectPrinterCmd cmd = new SelectPrinterCmd(this, printer);
-                if (printer.Favorite)
+                // Leave nothing half built behind, so that the next call starts again.
+                ReleasePrinters();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the printer buttons and forgets the printer commands, so that InitializePrinters
+        /// builds them again.
+        /// </summary>
+        private void ReleasePrinters()
+        {
+            if (m_buttonDefinitionsPrinters != null)
+            {
+                foreach (object item in m_buttonDefinitionsPrinters)
                 {
-                    cmd.CreateButton(m_buttonDefinitionsPrinters);
+                    ButtonDefinition buttonDefinition = item as ButtonDefinition;
+                    if (buttonDefinition != null)
+                    {
+                        buttonDefinition.Delete();
+                    }
                 }
+                m_buttonDefinitionsPrinters = null;
             }
-
-            CmdOtherPrinters = new OtherPrintersCmd(this);
-            CmdOtherPrinters.CreateButton(m_buttonDefinitionsPrinters);
+            m_selectPrinterCmds = null;
+            CmdOtherPrinters = null;
+            m_bInitializedPrinters = false;
         }
     }
 }
